When a sub goal row cannot be built, the mission goal header leaves a half-made row parented under it, and the exception does not say which goal or header was involved. A pending header fade out is also cancelled, although nothing new is shown. The same cancellation happens when a hidden goal without a row is ignored.

A failed row should leave nothing behind. The caller should get an InvalidOperationException naming the goal, its state and the header, with the original cause attached. Failed and ignored goals should leave a pending fade out running.

UpdateGoal calls StopAllCoroutines as its first statement, before it has looked up a row for the goal. The comment there gives the intent: a new or changed goal should keep the header shown. But at that point nobody knows whether there is a new or changed goal. The lookup may find no row, the goal may be hidden, and the method then returns. Or building the row may throw. In both cases the fade out has been cancelled for a goal that never appears.

The second weakness is in AddSubGoal. It instantiates the prototype, parents the clone under the header and only then calls Init. If Init throws, the clone is already a child of the header, and the only reference to it is a local variable that is lost with the exception. Nothing later can find it to destroy it. Since the failed goal still has no row, a further update for it takes the same path, so three failing updates leave three stray children.

The exception is also of little help. It carries whatever text the failing call produced, with no goal id and no header id. With several headers each receiving goals, that leaves the person reading the console to guess which piece of mission data or which prototype is at fault. Both ids are available right where the row is built, so that is where the context belongs.

I put the building steps into one private method that either returns an initialised row or cleans up and throws. The clone is held as a GameObject declared outside the try, so the handler can destroy it even when the component lookup is what went wrong. Instantiate sits inside the try too: an unassigned prototype then gets the same message, and the null check on the clone covers the case where there is nothing to destroy. I keep SetParent before Init, because Init may rely on the row already being parented.

I considered logging the problem and returning quietly, but then the caller would carry on as if the goal were on display, and a brand new header could end up as a bare title without rows. Today a failure reaches the caller as an exception, and I want that to remain so. Wrapping it in an InvalidOperationException with the first exception as its inner one adds the context and loses no detail. The type does change, so a caller that catches a narrower type would need a look; that is probably not the case, but it is worth checking.

For the fade out, the simplest cure is to cancel it later, once the goal has either received a new row or updated its existing one. Everything up to there runs synchronously, so the pending coroutine cannot advance in between. For goals that do get shown, the cancellation still comes before the header is faded in again. The hidden return and any exception now leave the method before the cancellation is reached.

Take a header with id harbour and a pending fade out, and a failed goal find_boat whose Init throws. Under the present lines the fade out stops, a clone stays under harbour, and the bare exception goes up. Under the new lines the clone is destroyed, the fade out carries on, and the message reads: Could not create the row for mission goal 'find_boat' (Failed) under header 'harbour'. If instead a hidden find_boat without a row arrives, the present lines stop the fade out and return; the new ones just return.

A test should make Init fail and check the message, the inner exception and, after a frame, that the header has no extra child; the frame matters because Destroy is deferred. A second should send an unknown hidden goal during a fade out and expect the header to go on schedule. A third should send a valid new goal at the same moment and expect the header to stay, so that moving the cancellation does not lose its purpose.

@@ -4,6 +4,7 @@
  * AddSubGoal and RemoveSubGoalItem position the rows and report each height change to the overview
  * through MoveGoals. The header removes itself when its last row goes, or, while it holds one row,
  * when that goal is hidden or completed or failed (after a stay and fade).
+ * A row that cannot be built is discarded, and the exception names its goal and header.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,14 +90,12 @@
 		
 		public void UpdateGoal(MissionGoal goal, MissionGoalsOverview overview)
 		{
-			// Cancels a pending header fade out, so a new or changed goal keeps the header shown.
-			StopAllCoroutines();
-			
 			var subGoal = subGoals.FirstOrDefault(s => s.Id.Equals(goal.title.id));
 			
 			if(subGoal == null)
 			{
-				// A hidden goal without a row is ignored rather than created.
+				// A hidden goal without a row is ignored rather than created, and a pending header
+				// fade out goes on.
 				if(goal.state == MissionGoal.State.Hidden)
 					return;
 				
@@ -106,6 +105,11 @@
 			{
 				subGoal.UpdateGoal(goal, overview);
 			}
+			
+			// Cancels a pending header fade out, so a new or changed goal keeps the header shown.
+			// This waits until the goal has its row: if building or updating the row throws, the
+			// fade out goes on.
+			StopAllCoroutines();
 			
 			_Title.CrossFadeAlpha(1f, overview.fadeInTime, false);
 			
@@ -144,12 +148,36 @@
 			overview.RemoveMissionGoalItem(this);
 		}
 
+		/// <summary>
+		/// Builds the row for a goal. On failure nothing of the row is left behind, and the
+		/// exception names the goal and this header.
+		/// </summary>
+		private MissionGoalSubItem CreateSubGoal(MissionGoal goal, MissionGoalsOverview overview)
+		{
+			GameObject row = null;
+			try
+			{
+				row = (GameObject)Instantiate(overview.subGoalPrototype.gameObject);
+				var subGoal = row.GetComponent<MissionGoalSubItem>();
+				subGoal.transform.SetParent(transform, false);
+				subGoal.Init(goal, this, overview);
+				return subGoal;
+			}
+			catch(System.Exception e)
+			{
+				// The row is not in subGoals yet, so nothing else would clean it up.
+				if(row != null)
+					Destroy(row);
+				
+				throw new System.InvalidOperationException(string.Format(
+					"Could not create the row for mission goal '{0}' ({1}) under header '{2}'.",
+					goal.title.id, goal.state, Id), e);
+			}
+		}
+
 		private void AddSubGoal(MissionGoal goal, MissionGoalsOverview overview)
 		{
-			var subGoal = ((GameObject)Instantiate(overview.subGoalPrototype.gameObject)).GetComponent<MissionGoalSubItem>();
-			subGoal.transform.SetParent(transform, false);
-
-			subGoal.Init(goal, this, overview);
+			var subGoal = CreateSubGoal(goal, overview);
 
 			var pos = subGoal.transform.localPosition;
 			var newHeight = subGoal.Height;
